Each sign-in request sends a fixed set of form fields, so a caller who needs one more, such as an OAuth 2 scope on a password sign-in, must write a whole request class. Let callers attach extra form fields to any of the three sign-in requests. The extra fields go out with the request's own. Trying to set a field the request already writes, or one without a name, should fail at once with an argument error. Setting a name again replaces its value, and setting null withdraws it. Sign-ins without extra fields must send exactly what they send today.

Each of the three sign-in requests builds its body in GetRequestContent by handing a dictionary literal straight to FormUrlEncodedContent. The names in that literal are the only ones that can ever go out. The password request exposes nothing a caller could use to add to it, and the system-account request has a single adjustable value, ConsentCheck, which fills a field that is always there. Whatever else the account system may accept, these classes have no way to say it.

The most concrete need is scope. OAuth 2 defines it as an optional parameter of the password grant, and the comment above the password body says the endpoint is treated as an OAuth 2 token endpoint. A caller who wants a token limited to part of the account today has to write another ILoginRequest that repeats the grant, the credentials and the endpoint just to add one pair. That copy then has to follow every later change to the original.

I could add a scope parameter to LoginWASRequest and stop there. That solves one name for one grant, and the next optional field needs another constructor parameter. For the authorization code grant, scope is normally settled when the code is requested, so a dedicated parameter there would mislead. The identity-token endpoint is not a standard grant, and I don't know which optional names it takes. A general place for extra fields covers all three without this code claiming knowledge of the server it doesn't have.

The simplest general form would be a plain dictionary property on each request, merged into the body. Its weakness is collision. If a caller puts grant_type in it, the merge either overwrites the request's own value silently or throws while the body is being built. The service calls GetRequestContent while it creates the HTTP request, so that exception would surface deep inside a sign-in and far from the line that made the mistake.

So I want a small type that knows which names its request owns and refuses them when they are set. LoginExtraFields takes the reserved names in its constructor and exposes an indexer. Setting a reserved name throws ArgumentException with the name in the message, on the caller's own line. The constructor is internal because only a request knows what it writes. Callers just fill the ExtraFields property they are given.

The reserved names differ per request. The password request reserves grant_type, username and password; the code request reserves grant_type, code and redirect_uri; the system-account request reserves identity_type, identity_token and consent_check. One shared list would be shorter, but it would refuse names on requests that never write them. The cost is that each name now stands in two places in its class, once as reserved and once in the body.

That duplication can drift if someone later adds a body field and forgets to reserve it. To keep the mistake from passing quietly, ToContent copies the extras with Dictionary.Add rather than through the indexer. An unreserved clash then throws when the body is built instead of replacing the request's value. It is a later failure than I would like, but the request's own value never gets swapped for another.

An indexer also settles what repeated names mean. OAuth 2 does not allow a parameter to appear more than once, so a second assignment replaces the first. Null withdraws the field, which lets a caller pass an optional value straight through without branching. An empty string is different: it is a value, and the field goes out with nothing after the equals sign. Reading a name that was never set gives null, which matches the withdrawn state.

An empty or null name is refused as well, because a pair without a name means nothing in a form body. Name comparison stays ordinal and case-sensitive, as OAuth 2 parameter names are. A caller who sets Scope instead of scope therefore sends Scope, and I don't try to correct it. I also don't check the names against any list of known parameters, since the account system is the one that decides what it understands.

Take a password sign-in with user name teller and password password-1. The present body is grant_type=password&username=teller&password=password-1, and no property can change its set of names. With the new lines the same request with nothing in ExtraFields gives that same text, because ToContent has nothing to add before it builds the same FormUrlEncodedContent. After setting scope to "profile email", the body ends with &scope=profile+email, the space being form-encoded like any other value.

The second case is the clash. Today there is nowhere to put a second grant_type, so the question never comes up. With the new lines, assigning grant_type on a password request throws ArgumentException at the assignment, and the message says the request writes the field 'grant_type' itself. The stored fields are untouched by the failed assignment, so a caller who catches it can still send the request. On a system-account request the same name is accepted, because that body has no grant_type of its own.

Timing follows what ConsentCheck already does: the values are read when GetRequestContent runs, so anything set before that counts. The accounts service sets ConsentCheck both to false and to true on a system-account request, so it probably sends the same request object twice. That works, because ToContent writes only into the fresh dictionary it receives and leaves the stored extras alone. Each body carries the same extra fields and whatever ConsentCheck holds at that moment.

Existing callers keep compiling unchanged. The constructors are untouched, so the places that create a password request from a name and a password, and the OAuth provider that passes the returned code with its RedirectUri, behave as before. I leave ILoginRequest alone too. The extras reach the wire through GetRequestContent, which the service already calls, and adding a member to the interface would force any other implementation to grow one for no benefit.

A test should read each request's content as a string and pin the exact body with no extras, since that is the promise to everyone who ignores the feature. Next it should set scope and check that it appears after the request's own fields, set it twice and find only the last value, and set it to null and find it gone. Each reserved name should throw ArgumentException on its own request, as should an empty name. Calling GetRequestContent twice on a system-account request with ConsentCheck flipped between the calls should show the extra field both times.

@@ -26,6 +26,13 @@
         /// </summary>
         public string ServiceName => "Vellerel";
 
+        /// <summary>
+        /// Fields sent after the password grant's own, such as an OAuth 2 scope. It stays empty
+        /// unless a caller fills it before GetRequestContent runs.
+        /// </summary>
+        public LoginExtraFields ExtraFields { get; } =
+            new LoginExtraFields("grant_type", "username", "password");
+
         public LoginWASRequest(string userName, string password)
         {
             UserName = userName;
@@ -35,8 +42,9 @@
         public HttpContent GetRequestContent()
         {
             // The body is form-encoded, as an OAuth 2 token endpoint expects. The grant type is
-            // the enum member's name, so renaming that member changes what is sent.
-            return new FormUrlEncodedContent(new Dictionary<string, string>
+            // the enum member's name, so renaming that member changes what is sent. A name added
+            // here must also be reserved in ExtraFields.
+            return ExtraFields.ToContent(new Dictionary<string, string>
             {
                 { "grant_type", LoginGrantType.password.ToString() },
                 { "username", UserName },
@@ -61,6 +69,13 @@
         public string UserName => string.Empty;
         public string ServiceName => "Vellerel";
 
+        /// <summary>
+        /// Fields sent after the authorization code grant's own. It stays empty unless a caller
+        /// fills it before GetRequestContent runs.
+        /// </summary>
+        public LoginExtraFields ExtraFields { get; } =
+            new LoginExtraFields("grant_type", "code", "redirect_uri");
+
         public LoginWASOAuthRequest(string code, string redirectUri)
         {
             Code = code;
@@ -70,8 +85,9 @@
         public HttpContent GetRequestContent()
         {
             // OAuth 2 requires the redirect_uri sent here to match the one used when the code was
-            // requested. OAuthProvider passes its own RedirectUri for that reason.
-            return new FormUrlEncodedContent(new Dictionary<string, string>
+            // requested. OAuthProvider passes its own RedirectUri for that reason. A name added
+            // here must also be reserved in ExtraFields.
+            return ExtraFields.ToContent(new Dictionary<string, string>
             {
                 { "grant_type", LoginGrantType.authorization_code.ToString() },
                 { "code", Code },
@@ -98,6 +114,13 @@
         public bool ConsentCheck { get; set; }
 
         /// <summary>
+        /// Fields sent after the identity fields. Like ConsentCheck, it is read each time
+        /// GetRequestContent runs.
+        /// </summary>
+        public LoginExtraFields ExtraFields { get; } =
+            new LoginExtraFields("identity_type", "identity_token", "consent_check");
+
+        /// <summary>
         /// Two identity types share one service name and a third has its own. Every other type
         /// falls back to the name the password sign-ins use.
         /// </summary>
@@ -118,7 +141,8 @@
         public HttpContent GetRequestContent()
         {
             // The identity type is sent by its enum member name. UserName is not part of the body.
-            return new FormUrlEncodedContent(new Dictionary<string, string>
+            // A name added here must also be reserved in ExtraFields.
+            return ExtraFields.ToContent(new Dictionary<string, string>
             {
                 { "identity_type", IdentityType.ToString() },
                 { "identity_token", IdentityToken },
@@ -127,6 +151,65 @@
         }
 
         public string GetEndpoint() => "auth/system/token";
+    }
+
+    /// <summary>
+    /// Extra form fields a caller wants sent with a sign-in. The names the request writes itself
+    /// are reserved, so an extra field never takes the place of one of them.
+    /// </summary>
+    public class LoginExtraFields
+    {
+        private readonly HashSet<string> _reservedNames;
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        internal LoginExtraFields(params string[] reservedNames)
+        {
+            _reservedNames = new HashSet<string>(reservedNames);
+        }
+
+        /// <summary>
+        /// The value sent under a name, or null if there is none. Setting a name again replaces
+        /// its value, since OAuth 2 allows a parameter only once. Setting null withdraws the field.
+        /// </summary>
+        public string this[string name]
+        {
+            get => _values.TryGetValue(name, out var value) ? value : null;
+            set
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("An extra sign-in field needs a name.", nameof(name));
+                }
+
+                if (_reservedNames.Contains(name))
+                {
+                    throw new ArgumentException($"The sign-in request writes the field '{name}' itself.", nameof(name));
+                }
+
+                if (value == null)
+                {
+                    _values.Remove(name);
+                    return;
+                }
+
+                _values[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body from the request's own fields followed by the extra ones.
+        /// </summary>
+        internal HttpContent ToContent(Dictionary<string, string> requestFields)
+        {
+            foreach (var field in _values)
+            {
+                // Add throws on a name already present, so a field the request forgot to reserve
+                // is not overwritten silently.
+                requestFields.Add(field.Key, field.Value);
+            }
+
+            return new FormUrlEncodedContent(requestFields);
+        }
     }
 
     public class AgeGateCheckRequest
